A job stream that is left with the spooler device for the next job is only closed when another stream is left after it. If no further job comes, the last stream stays open for as long as the service runs, and whatever it holds on the spooler side stays held too. Please have the device close a left stream on its own when no job picks it up within about a minute. A job that comes later should find nothing waiting, just as when no stream was left. Quick follow-up jobs must keep reusing the stream as they do now.

The device keeps a single slot, `_depositedStream`. `DepositJobStreamForReuse` swaps the new stream into it and disposes whatever comes out, and `ReuseJobStream` swaps null in and hands the content to the caller. So a waiting stream leaves the slot in only two ways: a job takes it, or a later deposit pushes it out. The comment says that a stream that was deposited and never reused is disposed, but that is only true if another deposit follows.

The case that falls through is the most ordinary one, the last job of a series. Its stream goes into the slot and nothing ever comes to move it. I expect an open `MeasurementStream` to keep a spooler job open underneath, which probably means the final output is not completed and the queue stays occupied until the service ends. Even if the effect is milder than that, a stream that nobody will use should not live as long as the process.

The cure has to act without a further call, because the missing call is the problem. Checking the age of the stream inside the deposit or reuse method would be less code, but it only helps when one of them runs again, which is exactly what does not happen here. Disposing the stream whenever a fresh one is allocated has the same flaw, and it could also break a caller that allocates one stream while it still means to reuse the other. That leaves a timer that starts with each deposit.

With a timer there are three parties that may want the stream: a job that reuses it, a deposit that replaces it, and the expiry. The lone `Interlocked.Exchange` is sound for one field, but now the stream and its timer have to change together. I therefore put both behind one small lock and route every change of the slot through a single private method, `ExchangeDeposit`. It returns the previous stream, stops the timer that belonged to it, and starts a new timer only if a stream moves in. Both public methods keep their shape and just call it.

Stopping a timer does not recall a callback that is already on its way, so the callback has to prove that it is still current. Comparing streams is not enough. If stream A is deposited, reused and deposited again, a late callback from the first deposit would find A in the slot and close it far too early. Comparing timers works, because each deposit gets its own. The `System.Threading.Timer` constructor that takes only a callback passes the timer itself as state, so `OnDepositExpired` can check that against `_depositExpiry` under the lock and return if they differ.

Take a deposit of stream A at second 0 and a reuse at second 20. Today the reuse returns A and leaves the slot null. With the timer it still returns A, the timer is stopped, and nothing happens at second 60. Now take the same deposit with no job after it. Today A sits in the slot without limit, and a reuse at second 300 still returns it. With the new behaviour A is disposed at about second 60, and the reuse at second 300 returns null.

That null is the one difference a caller can notice. It is already the documented answer when nothing was deposited, so a caller has to cope with it today and presumably allocates a fresh stream instead. It is still worth checking that no caller deposits a stream and then takes a non-null result for granted after a long pause. The device is created through its parameterless constructor when an installed printer is set up, and that keeps working because the wait is a constant and not an argument.

The length of the wait is a judgement. It should be long enough that a queued follow-up job still finds the stream, and short enough that an operator does not face a blocked queue for long. I settle on 60000 milliseconds, held in one named constant so that it is easy to adjust. Depositing null also keeps its present effect: the slot is emptied, the old stream is disposed, and no timer starts.

The dispose call itself stays outside the lock, since closing a stream may take time and a new job should not have to wait for it. On the timer thread there is one more concern: an exception that escapes a timer callback ends the whole process. When a deposit replaces a stream, a failing dispose reaches the caller, and that remains so. In the callback there is no caller, so I catch the exception and write it to the trace output. It also needs checking that `MeasurementStream` tolerates being disposed on a thread other than the one that wrote to it; replacement by a later job probably does that already.

Tests should pin down that a reuse inside the minute returns the same stream undisposed, that an unused stream is disposed once after the wait and a later reuse gives null, and that a second deposit disposes the first stream at once and gets a full wait of its own. The deposit, reuse, deposit sequence with one and the same stream deserves its own case, because there a stale callback would do harm.

@@ -11,6 +11,11 @@
     /// </summary>
     class EpSpoolerDevice : SpoolerDevice, IEpDevice
     {
+        /// <summary>
+        /// How long a deposited stream waits for the next job before it is disposed.
+        /// </summary>
+        private const int DepositLifetimeMs = 60000;
+
         /// <summary>
         /// Measurement and label flags are ignored; every job stream is wrapped in a
         /// MeasurementStream.
@@ -34,15 +39,18 @@
             return _printer.GetType().Name;
         }
 
+        // Guards the deposited stream and its timer, which always change together.
+        private readonly object _depositLock = new object();
         private MeasurementStream _depositedStream;
+        private System.Threading.Timer _depositExpiry;
 
         /// <summary>
-        /// Keeps one stream for the next job; a stream that was deposited and never reused is
-        /// disposed.
+        /// Keeps one stream for the next job; a stream that is replaced by a later deposit, or
+        /// not reused within DepositLifetimeMs, is disposed.
         /// </summary>
         public void DepositJobStreamForReuse(MeasurementStream s)
         {
-            var already = System.Threading.Interlocked.Exchange(ref _depositedStream, s);
+            var already = ExchangeDeposit(s);
             if (already != null)
             {
                 already.Dispose();
@@ -50,11 +58,12 @@
         }
 
         /// <summary>
-        /// Takes the deposited stream; null if none was deposited.
+        /// Takes the deposited stream; null if none was deposited or if it waited too long and
+        /// has been disposed.
         /// </summary>
         public MeasurementStream ReuseJobStream()
         {
-            return System.Threading.Interlocked.Exchange(ref _depositedStream, null);
+            return ExchangeDeposit(null);
         }
 
         /// <summary>
@@ -64,6 +73,59 @@
         public IEpStatusServer GetStatusServer(ExecutionContextDual ctx)
         {
             return new EpStatusServer();
+        }
+
+        /// <summary>
+        /// Puts next (may be null) in the place of the deposited stream and returns the previous
+        /// one. The wait of the previous stream ends, the wait of the next one starts.
+        /// </summary>
+        private MeasurementStream ExchangeDeposit(MeasurementStream next)
+        {
+            lock (_depositLock)
+            {
+                var previous = _depositedStream;
+                _depositedStream = next;
+
+                if (_depositExpiry != null)
+                {
+                    _depositExpiry.Dispose();
+                    _depositExpiry = null;
+                }
+
+                if (next != null)
+                {
+                    // This constructor passes the timer itself as the callback state.
+                    _depositExpiry = new System.Threading.Timer(OnDepositExpired);
+                    _depositExpiry.Change(DepositLifetimeMs, System.Threading.Timeout.Infinite);
+                }
+
+                return previous;
+            }
+        }
+
+        private void OnDepositExpired(object expiry)
+        {
+            MeasurementStream unused;
+            lock (_depositLock)
+            {
+                // A stopped timer may still fire; only the current one may close the stream.
+                if (!ReferenceEquals(expiry, _depositExpiry))
+                {
+                    return;
+                }
+
+                unused = ExchangeDeposit(null);
+            }
+
+            try
+            {
+                unused.Dispose();
+            }
+            catch (System.Exception e)
+            {
+                // No caller on a timer thread; an escaping exception would end the process.
+                System.Diagnostics.Trace.TraceError("Disposing an unused job stream failed: " + e);
+            }
         }
 
         protected override IExecutorFactory CreateExecutorFactory()
